Any enemy that reaches the player line on camera costs the player a point, even a Graphic enemy that cannot be shot down, or a bonus ship or escape pod that is only an extra target. These three should pass without costing anything, so that only real attackers punish the player.

At the end of update, an enemy whose bottom is at or past GameData.playerHitY is recycled, and PlayerStatus.ReceiveDamage(1) follows whenever its centre is inside the virtual camera. The enemy's type plays no part in that decision. That is fair for a StraightDown ship the player failed to shoot, but not for a Graphic enemy, because ReceiveDamage on the enemy ignores every hit against that type, so the player has no means of preventing the loss. Escape pods and bonus ships are awkward in a milder way: a pod is released by spawnEscapePod as a side effect of another ship, so a good shot can end up costing a point.

I want the type rule in one small property, CostsPointAtLine, which reads _enemyType and is false for Graphic, Bonus and EscapePod. Putting the three comparisons straight into the condition in update would work too, but it would bury a game rule inside the exit checks. A per-type damage number is more than the need calls for, since every other type still costs exactly one. Naming the exempt types, rather than the attacking ones, keeps the present cost for anything else, including types added later. Bosses derive from Enemy and probably carry none of the three exempt types, so I expect them to behave as they do now.

Take a Bonus ship on camera with its bottom exactly at playerHitY. Today it is recycled and the player loses 1; with the new condition it is still recycled and the player loses nothing. A StraightDown ship in the same spot is recycled and costs 1 both before and after. Off camera, neither costs anything in either case.

The recycle call stays ahead of the check and applies to every type, so exempt enemies do not linger below the line. The type is read after recycling, just as centerX and centerY already are. The header comment promises the cost for any enemy and has to be narrowed. A test should pin down all three exempt types at the line on camera, plus one ordinary type that still costs a point.

@@ -4,7 +4,7 @@
  * loadout for health, hitbox and graphic, scales health by difficulty, picks an AI subclass by
  * type and tunes its speed. Each update runs the AI, then recycles the enemy when it leaves the
  * active area or reaches the player line; reaching the line also costs the player one point when
- * the enemy is on camera. ReceiveDamage recycles an enemy that reaches 0 HP, and removed fires the
+ * an attacker is on camera. ReceiveDamage recycles an enemy that reaches 0 HP, and removed fires the
  * explosion, releases effects and notifies the level. Carriers and Bombers also receive a Spawner
  * that releases child enemies.
  */
@@ -431,6 +431,21 @@
             world.add(GenerateEnemy(escapeSpawnParameter));
         }
 
+        /// <summary>
+        /// Whether the player pays for letting this enemy reach the line. Graphic enemies ignore
+        /// every hit in ReceiveDamage, and bonus ships and escape pods are only extra targets, so
+        /// none of these three costs a point.
+        /// </summary>
+        protected bool CostsPointAtLine
+        {
+            get
+            {
+                return _enemyType != EnemyType.Graphic
+                    && _enemyType != EnemyType.Bonus
+                    && _enemyType != EnemyType.EscapePod;
+            }
+        }
+
         public virtual void SetColor(Color color)
         { 
             graphic.SetColor(color); 
@@ -460,12 +475,12 @@
             if (graphic != null && graphic.GetColor() != _ai.ColorState)
                 graphic.SetColor(_ai.ColorState);
 
-            // Reaching playerHitY recycles the enemy, but costs the player one point only when the
-            // enemy's centre is inside the virtual camera.
+            // Reaching playerHitY recycles the enemy, but costs the player one point only when its
+            // type is an attacker and its centre is inside the virtual camera.
             if (bottom >= GameData.playerHitY)
             {
                 world.recycle(this);
-                if (DaldeRio.engineCore.GameData.virtualCam.collidePoint(0, 0, centerX, centerY))
+                if (CostsPointAtLine && DaldeRio.engineCore.GameData.virtualCam.collidePoint(0, 0, centerX, centerY))
                     PlayerStatus.ReceiveDamage(1);
             }
 
